Picking a waveform bitstream always opens a file dialog that ignores the one the channel already has. Swapping to a neighbouring file, or reloading the same one after regenerating it, means finding the folder again. The dialog should start at the channel's current bitstream when its folder still exists.

The dialog for choosing a bitstream is created with only its Filter set and then shown. With neither InitialDirectory nor FileName filled in, the starting folder is whatever the dialog falls back on, which has nothing to do with this particular channel. On a module where channels use files from different folders, that fallback is often the wrong place. The channel state already carries the path in LoadedWFBitstream, so the information is there and simply goes unused at this point.

I want to take the path from the channel state rather than remember the last chosen file in a field of the view. A field would start out empty whenever the view is built, and would know nothing of a bitstream loaded by any other route. Reading the state as the dialog opens avoids both. I set the folder and the bare file name separately, so the box shows a short name and the folder can be checked first. The lookup goes in a small private method, which keeps the already deeply nested handler readable.

Take a channel whose state holds C:\wf\ramp.bin. Today the dialog opens in its fallback folder with an empty name. With the change it opens in C:\wf with ramp.bin filled in, so confirming at once picks the same file again. If C:\wf has been deleted, Directory.Exists is false, neither property is touched and the dialog behaves as it does now. The same holds for an empty path, a missing state, or a bare ramp.bin, whose directory part is an empty string. If only the file is gone, the folder is still offered along with the old name, and the dialog's default existence check stops the user from confirming a missing file.

The stored path is probably the full one handed over at load time, though that still has to be checked. Tests should pin down the existing folder, the missing folder and the empty path, looking at InitialDirectory and FileName before the dialog is shown. The filter and the handling of the dialog result need no change.

@@ -229,6 +229,7 @@
                     using (var ofd = new System.Windows.Forms.OpenFileDialog())
                     {
                         ofd.Filter = SidebarStrings.FilterAllFiles;
+                        PreselectLoadedBitstream(ofd);
                         if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             // The request is created before the load call so
@@ -300,6 +301,26 @@
         }
 
         /// <summary>
+        /// Points the dialog at the bitstream the channel state currently holds. The dialog keeps its
+        /// defaults when no bitstream is loaded or its folder no longer exists.
+        /// </summary>
+        private void PreselectLoadedBitstream(System.Windows.Forms.OpenFileDialog dialog)
+        {
+            var state = ChannelService.GetChannelState(Name) as IVT2832ChannelState;
+            if (state == null || string.IsNullOrEmpty(state.LoadedWFBitstream))
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(state.LoadedWFBitstream);
+            if (Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+                dialog.FileName = Path.GetFileName(state.LoadedWFBitstream);
+            }
+        }
+
+        /// <summary>
         /// Completes the request stored by the bitstream load: response 0 marks success and any
         /// other code fails it. The field is cleared in both cases. This relies on a load having
         /// been started first.
